When the list passed to ZipFilesToPath holds two files with the same name from different folders, both are stored in the zip under that one name. Most tools then show or unpack only one of them, so a log or attachment is silently lost. Every file added should have its own name in the archive, also where names differ only in letter case. The first file keeps its plain name, and later ones get a number before the extension, such as "app (2).log". A file whose name nobody else in the list shares must keep it unchanged.

ZipFilesToPath walks the requested paths and names each archive entry with Path.GetFileName(filePath), which it hands straight to zarchive.CreateEntry(name). The folder part is dropped on purpose: the comment there says the name should identify the file independently of platform. What nobody considers is that dropping the folder can make two different files look the same.

CreateEntry does not object to that. In the .NET library, asking for a name that already exists simply produces a second entry with the identical name. So the archive holds all the bytes, no exception is raised, and the loss only appears when someone opens the zip. A tool that unpacks to a folder writes the second file over the first, or asks the user which one to keep.

This is reachable from real use. The mail code zips a list of attachments and the application class zips a list of logs, and both pass whatever paths they have. Neither has a way to learn that two of them collapsed into one name, because the method only returns the zip file.

Take "/a/app.log" and "/b/app.log". At present both entries are called "app.log". With the new lines the first is claimed as "app.log", the second finds that name used and becomes "app (2).log". A list without clashes, say "/a/app.log" and "/a/net.log", yields "app.log" and "net.log" both before and after, so ordinary archives keep the entry names they have.

I considered keeping part of the folder path in the entry name instead. That would separate the files too, but it would change the names in every archive, leak device-specific paths into mails, and go against the stated wish for platform independent names. Numbering only the later clashing files is the smaller change. Dropping the second file with an error in the log would be simpler still, but it would keep the very loss I want to end.

A plain set of used names is not quite enough. Consider "/a/app.log", "/b/app.log" and "/c/app (2).log". If I looked only at names already used, the second file would take "app (2).log" and the third, whose name is unique in the list, would be pushed to "app (2) (2).log". So I also gather all requested names before the loop, and a numbered name is never one of those. The result is "app.log", "app (3).log" and "app (2).log". The price is that Path.GetFileName runs over all non-blank paths up front, which is cheap for lists of this kind.

Letter case matters as well. "App.log" and "app.log" are distinct names inside a zip, yet they land on the same file on a case-insensitive file system, so the person who receives the archive can lose one there. I compare without regard to case, through one comparer shared by both sets, because the two checks would contradict each other if they used different rules. The stored name keeps the case of its source file; only the comparison ignores it.

The number goes before the extension so that the file still opens with the right program. A name such as ".log" needs care, since the library treats all of it as extension and leaves an empty base. Numbering that naively would give " (2).log", with a leading space, so in that case I treat the whole name as the base and get ".log (2)". A name with two dots, like "logs.tar.gz", becomes "logs.tar (2).gz", which is not pretty but is unique and still ends in its last extension.

The name is claimed at the point where the entry is about to be created, inside the block that reads the staged file. Paths that are skipped, as the comment in the loop describes, therefore never use up a name: if "/a/app.log" cannot be staged, "/b/app.log" is stored as plain "app.log". The same path listed twice still gives two entries, as it does now, only with different names. Folding them into one would be a separate decision about what the caller meant, and I leave it alone. The comment above the method should state the naming rule, since it is now something a reader of the archive can observe.

A test should zip two same-named files with different contents from different folders, then open the result and check for two distinct entry names, each with its own content. Further cases worth pinning are the three-path list above with its exact names, a pair differing only in case, two files called ".log", a clash whose first file cannot be staged, and a list without clashes whose entry names equal the plain file names.

@@ -68,6 +68,9 @@
         /// </summary>
         private const int ZIP_LEAD_BYTES = 0x04034B50;
         private const UInt16 GZIP_LEAD_BYTES = 0x8B1F;
+        // Entry names that differ only in case would overwrite each other when unpacked on a
+        // case-insensitive file system, so they count as the same name.
+        private static readonly StringComparer ENTRY_NAME_COMPARER = StringComparer.OrdinalIgnoreCase;
         private static bool IsPkZipCompressedData(byte[] data)
         {
             // Needs at least 4 bytes for ToInt32; shorter or null input is never treated as zip
@@ -121,6 +124,8 @@
         // As with unzip this operates on 2 different file systems.
         // The source files are where we designate our pulsar doc cache to be located
         // The zip file we create can be in any place, which was in practice an android cache directory
+        // Entries are named after the source files without their folders. When several files share
+        // a name, the first keeps it and the later ones are numbered, e.g. "app (2).log".
         public static async Task<IPulsarFile> ZipFilesToPath(IList<string> filePathsToInclude, IPulsarFolder destFolder, string zipFileName)
         {
             IPulsarFile destZipFile = null;
@@ -153,6 +158,10 @@
                         }
                         using (ZipArchive zarchive = new ZipArchive(outStream, ZipArchiveMode.Create, false))
                         {
+                            // Names asked for by any path, and names already given to an entry
+                            ISet<string> requestedNames = CollectFileNames(filePathsToInclude);
+                            ISet<string> usedNames = new HashSet<string>(ENTRY_NAME_COMPARER);
+
                             // for each file path successfully staged, add it to zip archive
                             foreach (string filePath in filePathsToInclude)
                             {
@@ -173,8 +182,9 @@
                                 using (BinaryReader myfilereader = new BinaryReader(fileToCompressStream))
                                 {
                                     // Well we want a platform independent way of identifying the files
-                                    // so, well, just use the file name
-                                    string name = Path.GetFileName(filePath);
+                                    // so, well, just use the file name, numbered if another file
+                                    // in this archive already has it
+                                    string name = ClaimEntryName(Path.GetFileName(filePath), usedNames, requestedNames);
 
                                     // Get the new interface to put in our file object...
                                     ZipArchiveEntry newEntry = zarchive.CreateEntry(name);
@@ -201,6 +211,49 @@
             }
             return destZipFile;
         }
+
+        /// <summary>
+        /// Gathers the plain file names of all non-blank paths.
+        /// </summary>
+        private static ISet<string> CollectFileNames(IList<string> filePaths)
+        {
+            ISet<string> names = new HashSet<string>(ENTRY_NAME_COMPARER);
+            foreach (string filePath in filePaths)
+            {
+                if (!string.IsNullOrWhiteSpace(filePath)) names.Add(Path.GetFileName(filePath));
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Picks an entry name that is not in usedNames yet and adds it there. The given name is
+        /// returned as it is when still free, otherwise a number is put before the extension.
+        /// A numbered name is never one of requestedNames, so that a file which really has
+        /// such a name can keep it.
+        /// </summary>
+        private static string ClaimEntryName(string name, ISet<string> usedNames, ISet<string> requestedNames)
+        {
+            if (usedNames.Add(name)) return name;
+
+            string baseName = Path.GetFileNameWithoutExtension(name);
+            string extension = Path.GetExtension(name);
+            // A name like ".log" is all extension, so the number goes at the end instead.
+            if (baseName.Length == 0)
+            {
+                baseName = name;
+                extension = string.Empty;
+            }
+
+            int number = 2;
+            string candidate;
+            do
+            {
+                candidate = string.Format("{0} ({1}){2}", baseName, number, extension);
+                number++;
+            }
+            while (requestedNames.Contains(candidate) || !usedNames.Add(candidate));
+            return candidate;
+        }
     }
 
 }
